Several of these rule tests claim more than they check. The event-window test's name promises an inclusive start and an exclusive end, yet it only probes windows an hour or more away. The boost test refuses a single bad count. Comma layout is checked for one seven-digit number and never at the thousand boundary, when right-aligned, or after shrinking to a shorter value. Each gauge is drawn only once, and the mesh grid is checked at one size. The suite should pin these edges so the jobs relying on them stay correct.

The test class checks GlobalData's tables, exNumber's digit layout, the gauge crop and the hill mesh, each at one well-chosen point. Those points are right, but several test names and comments describe rules that no assertion enforces. I want to close those gaps without touching or loosening any existing check.

I start with the event window. EventWindowIncludesItsStartAndExcludesItsEnd builds three windows around DateTime.Now. One spans an hour either side, one starts an hour ahead, and one ended a second ago. None of them sits on a boundary. A CheckEventTime that excluded its start or included its end would still pass all three. Testing the boundary exactly looks racy at first, because CheckEventTime reads the clock itself. The race only runs one way, though. The clock read inside the call can only be equal to or later than a DateTime.Now I captured just before it. If I capture start and pass (start, start + 1h), the internal now is at least start, so an inclusive start must give true. If I capture end and pass (end − 1h, end), the internal now is at least end, so an exclusive end must give false. A window whose start equals its end can never contain its own instant, so (t, t) must also give false. These checks hold however the clock ticks, and I explain the reasoning in a comment.

The boost test asserts -1 only for a count of 2, while its comment and name say every count other than 1, 5 and 10 is refused. I add a theory over 0, 3, 4, 6, 9 and 11, run for both item 0 and item 1. That covers zero, the neighbours of five, the neighbours of ten and one just past ten. I also sharpen the existing fact for item 1. GetBoostPrice(1, 5) is 450, and by the stated rule that is 90% of five units, so one unit costs 100. One should then cost 100, and ten should cost 80% of 1000, which is 800. That pins item 1's single price and ten-pack discount with the arithmetic item 0 already follows. The comment above it gains a sentence to match.

For exNumber, the existing fact shows that commas take a full step in the layout. Nine sprites for 1234567 end at 18 × 8 = 144, so a comma advances x by 18 just as a digit does. The first comma is the second sprite, named "num10". The fact covers the left-aligned case with two commas and nothing else. The rule most likely to slip is the grouping threshold. With commas on, 999 must show three "num9" sprites and no comma. 1000 must show "num1", "num10", "num0", "num0", "num0", with the fifth sprite at 18 × 4 = 72. I put both values on the same instance. That also checks that growing from three to five sprites repositions correctly.

The second layout gap is shrinking. The right-aligned test already relies on a negative value leaving nothing visible, so GetComponentsInChildren<exSprite>, which skips inactive objects, counts only shown sprites. After SetNum(1234567) then SetNum(42), only "num4" and "num2" should remain visible, with the second at x 18. If sprites left over from the longer value stayed active, the array would still hold nine and the test would fail. That is the regression I care about, since scores and gold counts drop as well as rise.

The third layout case combines right alignment with commas. The existing right-aligned test shows the sprites coming out last digit first: 407 gives 7, 0, 4, with the third sprite at -36, so the first sits at 0 and each step goes 18 to the left. With commas on, 12345 should come out as 5, 4, 3, comma, 2, 1. The sixth sprite should sit five steps left, at -90. This checks that comma insertion counts from the right when the layout runs leftward, which the left-aligned test cannot show.

To keep these cases readable, I add a small static helper beside Number that returns the current element names of the shown sprites. The new tests use it. The older tests keep their own inline Array.ConvertAll, so none of their assertions change.

The gauge test draws once at 40% on a fresh sprite. A gauge in play is redrawn every time its value changes. The bug worth guarding against is a redraw that crops from the already cropped UVs instead of the element's coords. Under that bug, 40 followed by 80 would put the right edge at 0.2 + 0.2 × 0.8 = 0.36 instead of 0.2 + 0.5 × 0.8 = 0.6. The scale would likewise compound to 0.32 instead of 0.8. I make this a theory. Each case first draws at 40 and then at 100, 80 or 10. The expected right-edge u is 0.7, 0.6 or 0.25, taken from the same 0.2 + 0.5 × fraction formula the existing comment spells out. The left edge stays at 0.2, and the top v of vertex 1 stays at 0.35. I check vertex 3 as well as vertex 1, as the fact does. I avoid a zero percentage, because a zero-width scale is a degenerate case whose handling I would have to check in exSpriteUtil first.

For the mesh, the fact explains that a w by h grid has (w + 1) × (h + 1) vertices and w × h quads of six indices. It then checks only 3 by 2, plus the 0-width flat case and the 254-wide case. The flat case shows width 0 does not follow that formula, since it gives 4 vertices rather than 2. So my theory uses only positive sizes: 1 by 1, 5 by 3 and 2 by 4. For each I assert the vertex count, the index count, that there is one UV per vertex, and the UV corners. The UVs of the 3 by 2 grid run column over width and row over height, which is why vertex 7 has (1, 0.5). So uv[0] must be (0, 0) and the last uv must be (1, 1). Those corner values are exact in floating point, because column equals width and row equals height there.

The 254-wide mesh checks only vertex count and the last x, not the triangles. Its indices should number 254 × 1 × 6 = 1524. At this width, index generation is where an off-by-one or a clipped loop would show up, so I add that one line beside its vertex-count check.

Some assumptions remain unverified. I assume the exNumber prefab pools enough children for a five- and six-sprite value. The existing case reached nine visible sprites from a thirteen-child object, which makes this likely. I also assume DrawGuage accepts a plain integer percentage, as the existing call with 40 suggests. Nothing outside the test class changes. The shared Number helper keeps its signature, every existing assertion stays as it is, and the class comment still describes what the suite covers.

The examples show the difference concretely. Today a CheckEventTime written as start < now && now <= end passes every event assertion, and after this change the inclusive-start check catches it. Today an exNumber that kept stale sprites active after shrinking passes, because no test ever shrinks. After this change, SetNum(1234567) then SetNum(42) must yield exactly two names.

@@ -26,12 +26,27 @@
 	public void BoostPricesDiscountFiveAndTenAndRefuseOtherCounts()
 	{
 		// Against 300 for one, five cost 1350 (90% of 1500) and ten cost 2400 (80% of 3000); a
-		// count of 2 gives -1.
+		// count of 2 gives -1. Item 1's five at 450 makes its single 100, so ten cost 800.
 		Assert.Equal(300, GlobalData.GetBoostPrice(0, 1));
 		Assert.Equal(1350, GlobalData.GetBoostPrice(0, 5));
 		Assert.Equal(2400, GlobalData.GetBoostPrice(0, 10));
+		Assert.Equal(100, GlobalData.GetBoostPrice(1, 1));
 		Assert.Equal(450, GlobalData.GetBoostPrice(1, 5));
+		Assert.Equal(800, GlobalData.GetBoostPrice(1, 10));
 		Assert.Equal(-1, GlobalData.GetBoostPrice(0, 2));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(9)]
+	[InlineData(11)]
+	public void BoostPriceRefusesEveryCountButOneFiveAndTen(int count)
+	{
+		Assert.Equal(-1, GlobalData.GetBoostPrice(0, count));
+		Assert.Equal(-1, GlobalData.GetBoostPrice(1, count));
 	}
 
 	[Fact]
@@ -56,6 +71,16 @@
 		Assert.True(GlobalData.CheckEventTime(now.AddHours(-1), now.AddHours(1)));
 		Assert.False(GlobalData.CheckEventTime(now.AddHours(1), now.AddHours(2)));
 		Assert.False(GlobalData.CheckEventTime(now.AddHours(-2), now.AddSeconds(-1)));
+
+		// The window is checked against the clock at the call, which can only have moved on since
+		// the time was read: a window starting then has begun, one ending then is already over,
+		// and one that starts and ends at the same instant never holds it.
+		DateTime start = DateTime.Now;
+		Assert.True(GlobalData.CheckEventTime(start, start.AddHours(1)));
+		DateTime end = DateTime.Now;
+		Assert.False(GlobalData.CheckEventTime(end.AddHours(-1), end));
+		DateTime instant = DateTime.Now;
+		Assert.False(GlobalData.CheckEventTime(instant, instant));
 	}
 
 	static exNumber Number(bool comma, exPlane.Anchor align)
@@ -63,6 +88,11 @@
 		exNumber n = Build.Number("n", null, 0, 0, Build.Digits("num", 20, 30), "num", comma, align);
 		n.offset = 2;
 		return n;
+	}
+
+	static string[] Names(exNumber n)
+	{
+		return Array.ConvertAll(n.GetComponentsInChildren<exSprite>(), s => s.GetCurrentElement().name);
 	}
 
 	[Fact]
@@ -81,6 +111,29 @@
 	}
 
 	[Fact]
+	public void NumberPutsNoCommaBelowAThousandAndOneAtIt()
+	{
+		exNumber n = Number(true, exPlane.Anchor.BotLeft);
+		n.SetNum(999);
+		Assert.Equal(new[] { "num9", "num9", "num9" }, Names(n));
+		// A comma takes a full step, so the fifth sprite of 1,000 lies four steps on, at 72.
+		n.SetNum(1000);
+		Assert.Equal(new[] { "num1", "num10", "num0", "num0", "num0" }, Names(n));
+		Assert.Equal(18 * 4, n.GetComponentsInChildren<exSprite>()[4].transform.localPosition.x);
+	}
+
+	[Fact]
+	public void NumberHidesTheSpritesAShorterValueNoLongerNeeds()
+	{
+		exNumber n = Number(true, exPlane.Anchor.BotLeft);
+		n.SetNum(1234567);
+		n.SetNum(42);
+		exSprite[] shown = n.GetComponentsInChildren<exSprite>();
+		Assert.Equal(new[] { "num4", "num2" }, Names(n));
+		Assert.Equal(18, shown[1].transform.localPosition.x);
+	}
+
+	[Fact]
 	public void NumberRightAlignedStartsFromItsLastDigit()
 	{
 		exNumber n = Number(false, exPlane.Anchor.BotRight);
@@ -91,6 +144,17 @@
 		exSprite[] shown = n.GetComponentsInChildren<exSprite>();
 		Assert.Equal(new[] { "num7", "num0", "num4" }, Array.ConvertAll(shown, s => s.GetCurrentElement().name));
 		Assert.Equal(-36, shown[2].transform.localPosition.x);
+	}
+
+	[Fact]
+	public void NumberRightAlignedCountsItsCommasFromTheRight()
+	{
+		exNumber n = Number(true, exPlane.Anchor.BotRight);
+		// 12,345 comes out last digit first with the comma after the third, and the sixth sprite
+		// lies five steps to the left, at -90.
+		n.SetNum(12345);
+		Assert.Equal(new[] { "num5", "num4", "num3", "num10", "num2", "num1" }, Names(n));
+		Assert.Equal(-18 * 5, n.GetComponentsInChildren<exSprite>()[5].transform.localPosition.x);
 	}
 
 	[Fact]
@@ -110,6 +174,27 @@
 		Assert.Equal(0.35f, uv[1].y, 4);
 	}
 
+	[Theory]
+	[InlineData(100, 0.7f)]
+	[InlineData(80, 0.6f)]
+	[InlineData(10, 0.25f)]
+	public void GaugeRedrawCropsFromTheWholeElement(int percent, float right)
+	{
+		exAtlas atlas = Build.Atlas("a", 100, 20, "bar");
+		atlas.elements[0].coords = new Rect(0.2f, 0.1f, 0.5f, 0.25f);
+		exSprite bar = Build.Sprite("bar", null, atlas, "bar");
+		// A second draw must crop from the element's own span, not from the 40% left by the
+		// first, so the right edge is 0.2 + 0.5 × percent / 100 whatever came before.
+		exSpriteUtil.DrawGuage(bar, 40);
+		exSpriteUtil.DrawGuage(bar, percent);
+		Vector2[] uv = bar.GetComponent<MeshFilter>().mesh.uv;
+		Assert.Equal(percent / 100f, bar.transform.localScale.x, 4);
+		Assert.Equal(0.2f, uv[0].x, 4);
+		Assert.Equal(right, uv[1].x, 4);
+		Assert.Equal(right, uv[3].x, 4);
+		Assert.Equal(0.35f, uv[1].y, 4);
+	}
+
 	[Fact]
 	public void PlaneMeshIsAGridWithAHillOnRowOne()
 	{
@@ -132,6 +217,23 @@
 		// Past eleven steps of twelve vertices the spacing keeps the last step's.
 		Mesh wide = HillMaker.CreatePlaneMesh("wide", 254, 1, 10, 10, true);
 		Assert.Equal(255 * 2, wide.vertices.Length);
+		Assert.Equal(254 * 6, wide.triangles.Length);
 		Assert.Equal(-5 + 255 * 5, wide.vertices[254].x);
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(5, 3)]
+	[InlineData(2, 4)]
+	public void PlaneMeshCountsAndUvCornersFollowItsSize(int width, int height)
+	{
+		// Any positive size has (width + 1) × (height + 1) vertices, six indices per quad and one
+		// UV per vertex running from (0, 0) at the first to (1, 1) at the last.
+		Mesh mesh = HillMaker.CreatePlaneMesh("grid", width, height, 30, 20, true);
+		Assert.Equal((width + 1) * (height + 1), mesh.vertices.Length);
+		Assert.Equal(width * height * 6, mesh.triangles.Length);
+		Assert.Equal(mesh.vertices.Length, mesh.uv.Length);
+		Assert.Equal(new Vector2(0, 0), mesh.uv[0]);
+		Assert.Equal(new Vector2(1, 1), mesh.uv[mesh.uv.Length - 1]);
+	}
 }
